The XMP page keys each profile group by a 64-bit slot bitmask, and that silently breaks for slot numbers the mask cannot hold. Slot 63 is set when grouping but never read back, so it disappears from the group's slot list. Slot 64 and above wrap onto low bits, so unrelated slots get merged into one group, or raise a false overlap error that stops the page from building. Slot sets should be grouped, checked for overlap and shown exactly as the model reports them, whatever the slot numbers are. Ordering, grouping of reordered lists and the overlap error must stay as they are.

Today the constructor groups profiles with `GroupBy(x => ListToSlotMask(x.Slots))`. Each slot list is turned into a `ulong` by OR-ing `(ulong)1 << slot`. The same mask is then used for the partial-overlap check and, through `SlotMaskToList`, to rebuild the slot list handed to each `XmpProfileGroupViewModel`. The idea is sound: reordered lists such as [0,1] and [1,0] collapse to the same key, and set overlap becomes a cheap AND. The trouble is that a fixed-width mask only holds a small, fixed range of slot numbers, and the code checks neither end of that range.

There are two separate defects. The first is on readback. `SlotMaskToList` loops `for (int i = 0; i < 63; ++i)`, so it reads bits 0 through 62 and never bit 63. A profile on slots [0, 63] gets the mask `1 | 1<<63`, and its group is shown as slot [0] only. The second is on the way in. In C# the shift count for a `ulong` is taken modulo 64, so `(ulong)1 << 64` is 1 and `(ulong)1 << 65` is 2. Slot 64 is therefore the same key as slot 0. A negative slot such as -1 shifts by 63, lands on bit 63, and then vanishes on readback as well.

These aliases matter beyond display. Say the model reports one profile on slots [0] and another on [64]. Both masks are 1, so the two end up in one group that claims to be slot [0]. Now take [1, 64] and [0, 2]. The masks are 3 and 5: they differ and share bit 0, so `CheckSlotMaskPartialCollision` returns true and the constructor throws "Cannot display partially overlapping slot masks." That happens even though the real slot sets have nothing in common. `ControlViewModelFactory` builds this view model with `new XmpViewModel()`, so a false throw here takes out the whole XMP control.

I could patch around the edges by widening the readback loop to 64 and throwing on slots outside 0..63. That fixes the lost bit 63, but any board reporting a high slot index would still get an error instead of a page. The honest fix is to stop compressing slot sets into a fixed-width number. The key becomes the slot set itself in a canonical form: distinct slot numbers in ascending order, held as a `List<int>`. The canonical form keeps everything the mask gave for free. [1,0], [0,1] and [0,1,1] all become [0, 1], and the list is already the ascending sequence that `SlotMaskToList` used to rebuild. The group can therefore pass `group.Key` straight to `XmpProfileGroupViewModel` with no second conversion.

To build the canonical form I feed the slots into a `SortedSet<int>` with a `foreach` and copy it to a list. I use a `foreach` on purpose, not `Distinct().OrderBy()`. A null `Slots` list still fails with the same `NullReferenceException` the old `foreach` in `ListToSlotMask` produced, so that edge does not change. `SortedSet` lives in `System.Collections.Generic`, which the file already imports.

`GroupBy` on a `List<int>` key compares references by default, so it needs an equality comparer. I add a small private nested `SlotSetComparer` with `SequenceEqual` for equality and a hash folded over the slots. It exists only to serve this grouping, not as general equality plumbing. Because keys are always canonical, element-by-element comparison is exact. Two lists are equal precisely when they describe the same set of slots.

The overlap rule keeps its meaning: two groups collide when their slot sets differ but share at least one slot. With sets instead of masks it reads `!slots1.SequenceEqual(slots2) && slots1.Intersect(slots2).Any()`. For [0, 2] against [2, 3] that is true, since they differ and share 2. For [0, 1] against [2, 3] it is false. The self-comparison that comes from `j` starting at `i` still returns false, because equal sets never count as a collision. I keep the exception type and message unchanged.

While I am in the constructor I also materialise the grouping with `ToList()`. Today `slotBasedGroups` is a lazy `GroupBy`. Every `Count()` and `ElementAt()` inside the double loop re-enumerates it, and with it the profile source and the key computation, and the final `foreach` does so once more. Grouping once and indexing the list removes that repeated work. It also guarantees the collision check and the group construction look at the same groups. Group order is unchanged: `GroupBy` yields groups in order of first appearance, and `ToList` preserves that. The first group is still the one preselected.

Traced through the new code, [0, 63] gives a group with slots [0, 63], where before it was [0]. [0] and [64] give two groups, [0] and [64], where before there was one merged group labelled [0]. [1, 64] and [0, 2] give two disjoint groups and no exception, where before they threw. [0, 64] and [0, 1] still throw, because they really do share slot 0. A negative slot -1 stays -1 and sorts first, instead of being dropped.

Inside the usual range nothing a caller sees changes. For slots 0 through 62 the old mask and the new canonical list describe the same set. The groups, their order, the slot lists passed to each group view model and the collision outcomes are all identical. Profiles inside a group are still ordered by `Number`. `HasMultipleProfiles`, `SelectedProfileName` and `SelectedProfileGroup` are untouched.

The bitmask helpers `ListToSlotMask`, `SlotMaskToList` and `CheckSlotMaskPartialCollision` are private. They are replaced by `ToSlotSet` and `CheckSlotSetPartialCollision`, and nothing outside the class can depend on them. The header comment says slot sets are held as 64-bit bitmasks compared with bitwise operations, which will no longer be true, so I rewrite that sentence. The inline comments that talk about masks or bits get the same treatment, including the examples "mask 5" and "masks 3 and 12", which I restate in terms of slot lists.

A test against a stub `IXmpModel` should pin down the cases above. A profile on [0, 63] must keep both slots. Profiles on [0] and [64] must form two groups. Profiles on [1, 64] and [0, 2] must construct without throwing. Profiles on [0, 64] and [0, 1] must still throw `ArgumentException`. Reordered or duplicated lists such as [1, 0] and [0, 1, 1] must share one group. The first-appearance order of groups and the `Number` order inside each group should also be checked, so the grouping rewrite cannot quietly reorder the page.

@@ -1,9 +1,9 @@
 /*
  * Builds the XMP page model. It reads the available profiles from the model, groups them by the
  * set of memory slots they apply to, and wraps each group in an XmpProfileGroupViewModel with its
- * profiles ordered by number. Slot sets are held as 64-bit bitmasks so groups can be compared with
- * bitwise operations. Construction fails if two groups share some but not all slots, and the first
- * group is preselected.
+ * profiles ordered by number. Slot sets are held as sorted lists of distinct slot numbers, so any
+ * slot number is grouped and displayed exactly, with no limit on its value. Construction fails if
+ * two groups share some but not all slots, and the first group is preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,19 @@
             IsControlEnabled = true;
 
             IEnumerable<XmpProfileKey> allProfiles = model.GetAvailableProfiles();
-            // Each slot list becomes a mask key, so profiles for slots [0,1] and [1,0] land in the
-            // same group.
-            var slotBasedGroups = allProfiles.GroupBy(x => ListToSlotMask(x.Slots));
+            // Each slot list becomes a sorted set of distinct slots, so profiles for slots [0,1]
+            // and [1,0] land in the same group. The groups are built once and reused below.
+            List<IGrouping<List<int>, XmpProfileKey>> slotBasedGroups = allProfiles
+                .GroupBy(x => ToSlotSet(x.Slots), new SlotSetComparer())
+                .ToList();
 
-            for (int i = 0; i < slotBasedGroups.Count(); ++i)
+            for (int i = 0; i < slotBasedGroups.Count; ++i)
             {
-                for (int j = i; j < slotBasedGroups.Count(); ++j)
+                for (int j = i; j < slotBasedGroups.Count; ++j)
                 {
-                    // Because j starts at i, each group is also compared with itself; equal masks
-                    // never count as a collision.
-                    if (CheckSlotMaskPartialCollision(slotBasedGroups.ElementAt(i).Key, slotBasedGroups.ElementAt(j).Key))
+                    // Because j starts at i, each group is also compared with itself; equal slot
+                    // sets never count as a collision.
+                    if (CheckSlotSetPartialCollision(slotBasedGroups[i].Key, slotBasedGroups[j].Key))
                     {
                         throw new ArgumentException("Cannot display partially overlapping slot masks.");
                     }
@@ -53,7 +55,7 @@
             {
                 List<XmpProfileKey> orderedProfiles = group.OrderBy(x => x.Number).ToList();
                 XmpProfileGroupViewModel profileGroupViewModel = new XmpProfileGroupViewModel(orderedProfiles,
-                    SlotMaskToList(group.Key), model, messageBox);
+                    group.Key, model, messageBox);
                 ProfileGroups.Add(profileGroupViewModel);
             }
             if (ProfileGroups.Count > 0)
@@ -62,29 +64,16 @@
             }
         }
 
-        private ulong ListToSlotMask(List<int> slots)
+        private static List<int> ToSlotSet(List<int> slots)
         {
-            ulong mask = 0;
+            // Sorting and dropping duplicates gives one canonical form per slot set, so slots
+            // [2, 0] and [0, 2, 2] both yield [0, 2]. Every slot number is kept as given.
+            SortedSet<int> slotSet = new SortedSet<int>();
             foreach (int slot in slots)
             {
-                // Slot n sets bit n, so slots 0 and 2 give mask 5.
-                mask |= (ulong)1 << slot;
+                slotSet.Add(slot);
             }
-            return mask;
-        }
-
-        private IEnumerable<int> SlotMaskToList(ulong slotMask)
-        {
-            List<int> retVal = new List<int>();
-            // Reads back bits 0 through 62 in ascending order, so mask 5 yields [0, 2].
-            for (int i = 0; i < 63; ++i)
-            {
-                if ((slotMask & ((ulong)1 << i)) != 0)
-                {
-                    retVal.Add(i);
-                }
-            }
-            return retVal;
+            return slotSet.ToList();
         }
 
         public bool HasMultipleProfiles
@@ -107,11 +96,31 @@
             }
         }
 
-        private bool CheckSlotMaskPartialCollision(ulong mask1, ulong mask2)
+        private bool CheckSlotSetPartialCollision(List<int> slots1, List<int> slots2)
         {
-            // Example: masks 5 (slots 0 and 2) and 12 (slots 2 and 3) differ but share bit 2, so
-            // they collide; masks 3 and 12 share no bit and pass.
-            return mask1 != mask2 && (mask1 & mask2) != 0;
+            // Example: slots [0, 2] and [2, 3] differ but share slot 2, so they collide; slots
+            // [0, 1] and [2, 3] share no slot and pass. Slots 0 and 64 are distinct like any pair.
+            return !slots1.SequenceEqual(slots2) && slots1.Intersect(slots2).Any();
+        }
+
+        // Compares canonical slot sets produced by ToSlotSet, so element-wise equality is set
+        // equality.
+        private sealed class SlotSetComparer : IEqualityComparer<List<int>>
+        {
+            public bool Equals(List<int> x, List<int> y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(List<int> slots)
+            {
+                int hash = 17;
+                foreach (int slot in slots)
+                {
+                    hash = unchecked(hash * 31 + slot);
+                }
+                return hash;
+            }
         }
 
         public ObservableCollection<XmpProfileGroupViewModel> ProfileGroups { get; private set; }
